The Settings presenter wires the same forwarding logic twice. Once is for the window it opens itself, and once is for a Settings window it adopts from elsewhere. The two copies are nearly identical: the theme-to-string mapping, the confirmation-setting mirroring and the lookup of the display section's view model. The lookup appears a third time when adopted handlers are detached. Because each copy is kept by hand, a change to one path can miss the other, and the two windows would then update the session differently. Both paths should share one definition of each rule, with no change in behaviour.

Show and AdoptExistingWindow each subscribe to the same view-model events and do the same work in them. Each theme handler has its own three-arm switch that turns TorteRio.UI.AppTheme.Light into "Light", Dark into "Dark" and anything else into "System". Each appearance PropertyChanged handler returns early when _sessionConfiguration is null. Otherwise it copies ShowDisconnectConfirmation or ShowExitConfirmation from _settingsService.Settings, depending on the property name.

The search for the first DisplayViewModel among viewModel.Sections is written out in Show and in AdoptExistingWindow. DetachAdoptedHandlers writes it a third time to find the instance it has to unsubscribe from. That third copy carries a real risk. Unsubscribing only works if Detach finds the same instance that Adopt subscribed to, and that is guaranteed only while the two queries stay identical.

I want one definition of each rule. I will add a static MapTheme that holds the switch and a SyncConfirmationToSession(string propertyName) that holds the null check and the two property branches. I will also add a static FindDisplayViewModel that takes a SettingsWindowViewModel and returns the first DisplayViewModel or null. The three helpers sit together just above SyncDisplaySettingsToSession, next to the other session-mirroring code.

An obvious alternative is to fold everything into one shared method that builds and subscribes a whole handler set for any window. The two paths differ in ways that matter, though:
- Show's handlers are anonymous lambdas that are never unsubscribed.
- The adopted handlers must be stored in fields so Detach can remove them.
- The adopted theme and language handlers wrap the event invoke in a try/catch that logs a warning. Show's do not.
- The adopted handlers capture the adopted window rather than the dialog.

Merging the wiring would either erase these differences or need several flags to keep them. Extracting only the pure rules removes the duplication and leaves each path's subscription and error handling exactly as it is.

The lambdas stay in place and call the helpers:
- Show's appearance subscription becomes a one-line lambda that passes e.PropertyName to SyncConfirmationToSession.
- The adopted appearance handler becomes the same one-liner, still assigned to _adoptedAppearanceHandler so Detach can remove it.
- Both theme handlers compute newTheme through MapTheme. Show's handler still raises ThemeChangeRequested unguarded, and the adopted handler keeps its try/catch and logging.
- Both live-sync subscriptions and the Detach lookup get their DisplayViewModel from FindDisplayViewModel.

The comment explaining why confirmation values are read from the settings service, not the view model, moves into the new helper. The comment on the system-follow mapping moves onto MapTheme's summary. Detach's comment about reusing the same first-match query stays true, and is now enforced by code rather than by copying.

Here are two examples. A theme change of AppTheme.Dark gives "Dark" today in both handlers, and gives "Dark" from MapTheme afterwards. Any value outside Light and Dark still falls to "System". Take a PropertyChanged for ShowExitConfirmation while a session configuration exists and the stored setting is false. Today either handler sets _sessionConfiguration.ShowExitConfirmation to false. Afterwards SyncConfirmationToSession does the same. An unrelated property name still changes nothing, and a null session configuration still returns before touching anything.

The edge cases are unchanged:
- A window without a DisplayViewModel still gets null from FindDisplayViewModel, so Show's null-conditional subscription and Adopt's null check behave as before.
- Detach still looks the view model up through DataContext before calling the helper.
- No public member, event or constructor changes, so the callers that subscribe to ThemeChangeRequested and LanguageChangeRequested and await Show see the same events with the same strings.

A test should pin down several things:
- The theme strings raised for each AppTheme value, for both an opened and an adopted window.
- That toggling the confirmation settings updates the session configuration in both cases.
- That closing an adopted window leaves no display handler attached, which shows Detach still finds the subscribed instance.

@@ -155,14 +155,7 @@
 
             viewModel.Appearance.ThemeChangeRequested += (theme) =>
             {
-                // Any AppTheme other than Light or Dark, for example a system-follow value, maps
-                // to "System".
-                string newTheme = theme switch
-                {
-                    TorteRio.UI.AppTheme.Light => "Light",
-                    TorteRio.UI.AppTheme.Dark => "Dark",
-                    _ => "System"
-                };
+                string newTheme = MapTheme(theme);
                 if (_sessionConfiguration != null)
                     _sessionConfiguration.Theme = newTheme;
 
@@ -178,17 +171,7 @@
                     _sessionConfiguration.Locale = locale;
                 LanguageChangeRequested?.Invoke(locale);
             };
-            viewModel.Appearance.PropertyChanged += (_, e) =>
-            {
-                if (_sessionConfiguration == null)
-                    return;
-                // The value is read back from the settings service rather than the view model, so
-                // the session copy mirrors the stored settings.
-                if (e.PropertyName == nameof(AppearanceViewModel.ShowDisconnectConfirmation))
-                    _sessionConfiguration.ShowDisconnectConfirmation = _settingsService.Settings.ShowDisconnectConfirmation;
-                else if (e.PropertyName == nameof(AppearanceViewModel.ShowExitConfirmation))
-                    _sessionConfiguration.ShowExitConfirmation = _settingsService.Settings.ShowExitConfirmation;
-            };
+            viewModel.Appearance.PropertyChanged += (_, e) => SyncConfirmationToSession(e.PropertyName);
 
             dialog.Closed += (_, _) =>
             {
@@ -210,7 +193,7 @@
 
             // Only the first DisplayViewModel among the sections is watched; if there is none,
             // display settings reach the session only through the final sync on close.
-            var displayVm = viewModel.Sections.Select(s => s.SectionViewModel).OfType<DisplayViewModel>().FirstOrDefault();
+            var displayVm = FindDisplayViewModel(viewModel);
             displayVm?.PropertyChanged += (_, e) =>
             {
                 // Only EnableHighDpi triggers a live sync; other display properties are picked up
@@ -301,12 +284,7 @@
 
             _adoptedThemeHandler = (theme) =>
             {
-                string newTheme = theme switch
-                {
-                    TorteRio.UI.AppTheme.Light => "Light",
-                    TorteRio.UI.AppTheme.Dark => "Dark",
-                    _ => "System"
-                };
+                string newTheme = MapTheme(theme);
                 if (_sessionConfiguration != null)
                     _sessionConfiguration.Theme = newTheme;
                 // The invoke is wrapped so a failing subscriber cannot prevent the window's own
@@ -335,21 +313,10 @@
             };
             viewModel.Appearance.LanguageChangeRequested += _adoptedLanguageHandler;
 
-            _adoptedAppearanceHandler = (_, e) =>
-            {
-                if (_sessionConfiguration == null)
-                    return;
-                if (e.PropertyName == nameof(AppearanceViewModel.ShowDisconnectConfirmation))
-                    _sessionConfiguration.ShowDisconnectConfirmation = _settingsService.Settings.ShowDisconnectConfirmation;
-                else if (e.PropertyName == nameof(AppearanceViewModel.ShowExitConfirmation))
-                    _sessionConfiguration.ShowExitConfirmation = _settingsService.Settings.ShowExitConfirmation;
-            };
+            _adoptedAppearanceHandler = (_, e) => SyncConfirmationToSession(e.PropertyName);
             viewModel.Appearance.PropertyChanged += _adoptedAppearanceHandler;
 
-            var displayVm = viewModel.Sections
-                .Select(s => s.SectionViewModel)
-                .OfType<DisplayViewModel>()
-                .FirstOrDefault();
+            var displayVm = FindDisplayViewModel(viewModel);
             if (displayVm != null)
             {
                 _adoptedDisplayHandler = (_, e) =>
@@ -398,10 +365,7 @@
                     vm.Appearance.PropertyChanged -= _adoptedAppearanceHandler;
                 if (_adoptedDisplayHandler != null)
                 {
-                    var displayVm = vm.Sections
-                        .Select(s => s.SectionViewModel)
-                        .OfType<DisplayViewModel>()
-                        .FirstOrDefault();
+                    var displayVm = FindDisplayViewModel(vm);
                     if (displayVm != null)
                         displayVm.PropertyChanged -= _adoptedDisplayHandler;
                 }
@@ -419,6 +383,38 @@
             _adoptedDisplayHandler = null;
             _adoptedClosedHandler = null;
         }
+
+        /// <summary>
+        /// Maps the appearance view model's AppTheme to the string raised by ThemeChangeRequested.
+        /// Any AppTheme other than Light or Dark, for example a system-follow value, maps to "System".
+        /// </summary>
+        private static string MapTheme(TorteRio.UI.AppTheme theme) => theme switch
+        {
+            TorteRio.UI.AppTheme.Light => "Light",
+            TorteRio.UI.AppTheme.Dark => "Dark",
+            _ => "System"
+        };
+
+        /// <summary>
+        /// Mirrors a changed confirmation setting to the session configuration, when one exists.
+        /// </summary>
+        private void SyncConfirmationToSession(string propertyName)
+        {
+            if (_sessionConfiguration == null)
+                return;
+            // The value is read back from the settings service rather than the view model, so
+            // the session copy mirrors the stored settings.
+            if (propertyName == nameof(AppearanceViewModel.ShowDisconnectConfirmation))
+                _sessionConfiguration.ShowDisconnectConfirmation = _settingsService.Settings.ShowDisconnectConfirmation;
+            else if (propertyName == nameof(AppearanceViewModel.ShowExitConfirmation))
+                _sessionConfiguration.ShowExitConfirmation = _settingsService.Settings.ShowExitConfirmation;
+        }
+
+        /// <summary>
+        /// First DisplayViewModel among the sections, or null; subscribe and unsubscribe both use it.
+        /// </summary>
+        private static DisplayViewModel FindDisplayViewModel(SettingsWindowViewModel viewModel) =>
+            viewModel.Sections.Select(s => s.SectionViewModel).OfType<DisplayViewModel>().FirstOrDefault();
 
         /// <summary>
         /// Mirrors the display settings from SettingsService to SessionConfiguration.
